Overtime is always priced from the employee's most recent salary, whatever the date of the overtime. An entry for an earlier month is paid at a later raise, and a salary recorded ahead of time already changes the price of today's overtime. Overtime should be priced from the salary in effect on the overtime date, counting one that starts that same day. If no salary is in effect by then, or the entry has no date, the amount should be zero. Changing the date of an entry that already has days or hours should reprice it.

The amount starts from a salary date. `fnGetOTAmount` asks for `Max(EffectiveOn)` over `ISalaryMaster` with one condition, the employee. The comment above that query says so plainly: the latest salary, with no date limit. The components are then summed from the salary with exactly that date, so the choice of date decides the whole price. `OTDate` plays no part in it, and that is the cause of the problem.

Take an employee whose overtime components come to 31000 from 1 January and 62000 from 1 March, and an entry dated 10 January for 2 days. The present query returns 1 March, the sum is 62000, and with the total divided by the 31 days of January, as the header comment describes, the day is worth 2000 and the entry 4000. It should be 31000 over 31 days, so 1000 a day and 2000 in all. For an entry of 3 hours the same mistake gives 750 where 375 is right.

The error does not need a late entry to appear. If the March salary is typed in during February, overtime dated in February is priced from it at once, because a future `EffectiveOn` wins the maximum just as a past one does. Both cases have the same remedy: the maximum has to be taken only over salaries that have started by the overtime date.

I put that choice into a small private method, `fnGetSalaryDate`, which returns a `DateTime?`. The criteria gain an upper bound on `EffectiveOn`. I use a strict comparison with the start of the day after `OTDate`, not `EffectiveOn <= OTDate`. `AfterConstruction` fills `OTDate` with a date at midnight, so a salary stored as starting at noon on that same day would fail the simpler test. With the next-day bound, an entry on 10 January compares against 11 January and a salary starting any time on the 10th counts.

The next question is what to do when the employee has salaries but all of them start after the overtime. Falling back to the earliest one would produce a figure, but it would be a guess at a rate that never applied on that day. The present code already gives zero when there is no salary at all, since the date becomes `DateTime.MinValue` and every sum comes to 0. I extend that outcome to this case, so an unpriced entry looks the same whichever way it comes about.

With a nullable result I can also stop using `DateTime.MinValue` as a stand-in for "no salary". Today the component queries still run with year 1 as the date they must match, which is wasted work. Now the loop runs only when `effDate` has a value, and otherwise `totalAmount` stays 0. I prefer this to returning early from `fnGetOTAmount`, because the summary promises that the amount is written for the Day and Hour types and left alone for any other type. Letting the zero total flow on keeps that rule in one place.

An entry without a date needs a decision too. Its `OTDate` is `DateTime.MinValue`, and today it is still priced, from the latest salary. Once the date selects the salary there is nothing to select with, so the method returns null before asking the database, and the amount is zero. This is a visible difference, but a price for overtime on no particular day has no sound basis.

Making the salary depend on the date exposes a second gap. Only `AfterChange_Day` and `AfterChange_Hours` recompute, so someone who enters 2 days on 10 January and then corrects the date to 10 March would keep 2000, although March calls for 4000. The month length in the divisor goes stale in the same way. I therefore want `AfterChange_OTDate` beside the other two. The generated entity class calls the existing hooks by their names, so it will probably pick up this one by the same convention, but that has to be checked in the running application.

That hook needs one restriction. `AfterConstruction` itself assigns `OTDate`, which may well trigger it on a brand new entry before an employee or grade is chosen. Repricing there would run queries for nothing, so the hook acts only when `Day` or `Hours` is not zero. I compare with zero and not for greater than zero, so that any quantity already entered follows the date. An amount typed over by hand is replaced when the date changes.

A test should pin the January entry at 2000 with both salaries present, then move it to 10 March and expect 4000. It should also cover a salary starting on the overtime date with a time of day, an entry dated before the first salary, an entry with no date, and a new entry whose date is set while both quantities are zero. The comments that speak of the latest salary and of only `Day` and `Hours` need to follow.

@@ -1,8 +1,8 @@
 /*
  * Prices overtime entries from the employee's salary. The components the grade marks as counting
- * toward overtime are summed from the latest salary and divided by the days in the overtime month.
- * That daily rate is then multiplied by days, or by hours at eight hours a day. The amount is
- * recomputed whenever Day or Hours changes.
+ * toward overtime are summed from the salary in effect on the overtime date and divided by the days
+ * in the overtime month. That daily rate is then multiplied by days, or by hours at eight hours a
+ * day. The amount is recomputed whenever Day, Hours or OTDate changes.
  */
 using System;
 using DevExpress.Xpo;
@@ -38,7 +38,29 @@
             OTEntry.OTDate = DateTime.Now.Date;
         }
         /// <summary>
+        /// Finds the start date of the salary in effect on OTDate. Returns null when the entry has
+        /// no date or when no salary of the employee has started by then.
+        /// </summary>
+        private static DateTime? fnGetSalaryDate(IOverTimeEntry OTEntry, Session session)
+        {
+            if (OTEntry.OTDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Compares with the start of the next day, so that a salary starting on the overtime
+            // date counts even when it is stored with a time of day.
+            DateTime nextDay = OTEntry.OTDate.Date.AddDays(1);
+            object effectiveOn = session.Evaluate<ISalaryMaster>(CriteriaOperator.Parse("Max(EffectiveOn)"), CriteriaOperator.Parse("EmployeeName = ? And EffectiveOn < ?", OTEntry.EmployeeName, nextDay));
+            if (effectiveOn == null)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(effectiveOn);
+        }
+        /// <summary>
         /// Writes OTAmount only for the Day and Hour types; any other OTType leaves it unchanged.
+        /// The amount is 0 when no salary is in effect on OTDate.
         /// </summary>
         public static void fnGetOTAmount(IOverTimeEntry OTEntry, IObjectSpace os)
         {
@@ -51,16 +73,18 @@
                               select new { row.AllowDeduct }).Where(row => row.AllowDeduct.EffectInOverTime == true).
                               Distinct();
 
-            // Takes the latest salary for the employee with no date limit. With no salary this
-            // becomes DateTime.MinValue, and every sum below then comes to 0.
-            DateTime effDate = Convert.ToDateTime(session.Evaluate<ISalaryMaster>(CriteriaOperator.Parse("Max(EffectiveOn)"), CriteriaOperator.Parse("EmployeeName = ?", OTEntry.EmployeeName)));
+            // With no salary in effect on the overtime date the total stays 0.
+            DateTime? effDate = fnGetSalaryDate(OTEntry, session);
 
             decimal totalAmount = 0 ;
-            foreach (var effInOT in effectInOT)
+            if (effDate.HasValue)
             {
-                // Sums all rows of each component in that salary; a component missing from it adds
-                // 0.
-                totalAmount += Convert.ToDecimal(session.Evaluate<ISalaryDetails>(CriteriaOperator.Parse("Sum(Amount)"), CriteriaOperator.Parse("AllowanceName = ? And SalaryMaster.EffectiveOn = ? And SalaryMaster.EmployeeName = ?", effInOT.AllowDeduct, effDate, OTEntry.EmployeeName)));
+                foreach (var effInOT in effectInOT)
+                {
+                    // Sums all rows of each component in that salary; a component missing from it
+                    // adds 0.
+                    totalAmount += Convert.ToDecimal(session.Evaluate<ISalaryDetails>(CriteriaOperator.Parse("Sum(Amount)"), CriteriaOperator.Parse("AllowanceName = ? And SalaryMaster.EffectiveOn = ? And SalaryMaster.EmployeeName = ?", effInOT.AllowDeduct, effDate.Value, OTEntry.EmployeeName)));
+                }
             }
 
             // Amount = Amount For Total OT-Month day / Days in Month / 8 Hours;
@@ -81,8 +105,8 @@
             }
         }
         /// <summary>
-        /// Both changes recompute using the Grade, EmployeeName and OTDate already set on the
-        /// entry.
+        /// Changes of Day and Hours always recompute, using the Grade, EmployeeName and OTDate
+        /// already set on the entry.
         /// </summary>
         public static void AfterChange_Day(IOverTimeEntry OTEntry, IObjectSpace os)
         {
@@ -92,5 +116,16 @@
         {
             fnGetOTAmount(OTEntry,os);
         }
+        /// <summary>
+        /// The date selects both the salary and the month length, so an entry that already has days
+        /// or hours is priced again. A new entry has neither when AfterConstruction sets its date.
+        /// </summary>
+        public static void AfterChange_OTDate(IOverTimeEntry OTEntry, IObjectSpace os)
+        {
+            if (OTEntry.Day != 0 || OTEntry.Hours != 0)
+            {
+                fnGetOTAmount(OTEntry,os);
+            }
+        }
     }
 }
